Today, running the payment split for 2013 and later always does two things at once: it assigns rows to a split group through rodcis1, and it rewrites their amounts. For groups 31, 23 and 24 it moves suma into pes, aup or aun. For group 2 it runs the DZN split. A user who only wants new payments assigned to their groups cannot keep amounts that were already split or corrected by hand. The function should accept an optional second argument that limits it to the group marking. Calls that pass no arguments, or only the existing one, must behave exactly as they do now.

The function checks that G_ROK is at least 2013 and that G_DANZNEHN is set, then branches on G_ROZDEL. Each branch works in two phases. First it sets rodcis1 to the branch's group code (1 for branch 2, 2 for 31, 3 for 23, 4 for 24) on unassigned rows (rodcis1=0) with the matching kspopl and druh '' or '6'. Then it rewrites amounts. Branch 2 calls RozdelenieDzn2013(ceOznam). Branches 31, 23 and 24 each run an update that zeroes byty, stavby and pozemky, puts suma into one of pes, aup or aun, and zeroes the other two. That update's only filter is kspopl and the "column differs from suma" test, so it ignores rodcis1 and druh. It therefore also rewrites rows that were assigned in earlier runs, and rows whose amounts someone has since adjusted.

That second phase cannot be turned off. The only parameter today is pBezOznamov, and it is simply forwarded to RozdelenieDzn2013. A maintainer or user who wants to bring new payments into their groups without touching existing amounts has no way to run only the marking step. The marking step is harmless on repeated runs because of its rodcis1=0 filter. The amount rewrite is not.

I plan to add an optional second positional argument, pBezPrepisu, to the ClipperCallingConvention name list and read it from x[1] the same way ceOznam is read from x[0]. It should count as set only when it is a logical true. I check it with IsLogic before casting, so NIL, a missing argument, or a stray non-logical value all leave the current behaviour in place. Existing callers pass at most one argument, so they keep getting exactly what they get today.

I considered wrapping each amount-rewrite block in its own if. That would re-indent about twenty lines per branch for no real gain. The code already has a natural gate: each block runs only when nPoc > 0. When the option is set, I make the nPoc assignment yield 0 instead of calling SelectPocet. That skips the count query, the update and its commit, and leaves the block bodies untouched. The marking phase above it still runs as before, with its own count check, update, rollback and commit.

Branch 2 has no count. The rewrite there is the RozdelenieDzn2013 call, so I guard that call with the flag. The comment above it says the call runs after the marking commit. I extend that comment to say the call is skipped when the option is set. The header comment describes every branch as moving suma or handing over to RozdelenieDzn2013, and that is no longer always true, so it needs a sentence about the option. The note on ceOznam still holds, since ceOznam is still used only in branch 2.

I also considered reversing the argument's meaning, with an argument that enables the rewrite. That would change the default for every existing caller, which is exactly what must not happen. A negative option that defaults to off keeps the current behaviour as the default.

Take a kspopl '31' row with rodcis1 0, druh '', suma 50 and pes 20, with G_ROZDEL 31. Called with no arguments, or with only ceOznam, it ends as it does today: rodcis1 2, pes 50, and byty, stavby, pozemky, aup and aun all 0. Called with a second argument of true, it ends with rodcis1 2, pes still 20, and the other columns as they were. A row marked in an earlier run, with rodcis1 already 2 and pes 30 against suma 50, changes not at all under the option. Without the option, pes becomes 50 as before. With G_ROZDEL 2, the kspopl '02' rows are marked with rodcis1=1 either way, and only the RozdelenieDzn2013 call depends on the flag.

The edge cases mostly follow from the existing structure. With G_ROK below 2013, or with G_DANZNEHN not set, nothing runs and true is returned, whatever the new argument is. A G_ROZDEL outside 2, 31, 23 and 24 still changes nothing. A failing marking update still rolls back and returns false before the flag is ever consulted. Under the option, the function can only fail in the marking step. The return values and commit order on every other path stay the same.

Nothing else in this file needs to change, and the function's name and return type stay as they are. Callers elsewhere probably need no changes. Only code that wants the new behaviour has to pass a second argument, and passing NIL as the first argument is already allowed because ceOznam defaults to NIL.

A test should pin three things. A call with no arguments and a call with one argument must give the same rodcis1 and amount results as now in each of the branches 31, 23 and 24. A call with a logical true second argument must set rodcis1 on the qualifying rows while leaving byty, stavby, pozemky, pes, aup and aun exactly as they were, including on rows whose target column differs from suma. In branch 2 with the option set, the '02' rows must be marked while nothing RozdelenieDzn2013 would normally change is touched. A non-logical second argument, such as the number 1, should behave like no argument.

@@ -2,7 +2,9 @@
  * Assigns payment rows in the G_DBUHRADY table to a split group, for years from 2013 on and only
  * when G_DANZNEHN is set. G_ROZDEL picks the branch: 2 marks kspopl '02' rows and then hands over
  * to RozdelenieDzn2013, while 31, 23 and 24 each mark their own kspopl rows and then move the
- * whole suma into a single column (pes, aup or aun), zeroing the other amount columns. Every
+ * whole suma into a single column (pes, aup or aun), zeroing the other amount columns. When the
+ * optional second argument pBezPrepisu is a logical true, only the rodcis1 marking runs: the
+ * RozdelenieDzn2013 call and the amount rewrites are skipped and the amounts stay as they are. Every
  * statement goes through oShellOkno's StmtExec and is committed on its own before the next one
  * runs. Any failed statement is rolled back and ends the function with false; every other path
  * returns true.
@@ -17,12 +19,16 @@
 {
     public static partial class Functions
     {
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "pBezOznamov" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "pBezOznamov", "pBezPrepisu" })]
         public static __Usual RozdelenieUhrad2013([System.Runtime.CompilerServices.CompilerGenerated] params __Usual[] x)
         {
             // The optional first argument is NIL when omitted, and it is only passed on to
             // RozdelenieDzn2013 in the G_ROZDEL 2 branch.
             __Usual ceOznam = ((x == null || x.Length < 1) ? __Usual._NIL : x[0]);
+            // The optional second argument counts only when it is a logical true; NIL or any
+            // other value keeps the amount rewrite, so existing one-argument calls are unchanged.
+            __Usual uBezPrepisu = ((x == null || x.Length < 2) ? __Usual._NIL : x[1]);
+            Boolean lBezPrepisu = uBezPrepisu.IsLogic && (Boolean)uBezPrepisu;
             String cSql = "";
             // Val turns the year text into a number, so a G_ROK of "2012" skips all work but still
             // returns true.
@@ -52,8 +58,12 @@
                     }
 
                     // Runs only after the marking update has been committed, so RozdelenieDzn2013
-                    // sees the new rodcis1=1 values.
-                    RozdelenieDzn2013(ceOznam);
+                    // sees the new rodcis1=1 values. With pBezPrepisu set it is skipped and only
+                    // the marking above takes effect.
+                    if (!lBezPrepisu)
+                    {
+                        RozdelenieDzn2013(ceOznam);
+                    }
                 }
                 else if (G_ROZDEL == 31)
                 {
@@ -75,7 +85,9 @@
 
                     }
 
-                    nPoc = (int)SelectPocet(G_DBUHRADY, "kspopl='31' and pes<>suma");
+                    // With pBezPrepisu set the count is taken as 0, so the amount columns stay as
+                    // they are and only the rodcis1 marking above takes effect.
+                    nPoc = lBezPrepisu ? 0 : (int)SelectPocet(G_DBUHRADY, "kspopl='31' and pes<>suma");
                     if (nPoc > 0)
                     {
                         // For example, a kspopl '31' row with suma 50 and pes 20 ends with pes 50
@@ -113,7 +125,8 @@
 
                     }
 
-                    nPoc = (int)SelectPocet(G_DBUHRADY, "kspopl='23' and aup<>suma");
+                    // As in branch 31, pBezPrepisu leaves the amount columns untouched.
+                    nPoc = lBezPrepisu ? 0 : (int)SelectPocet(G_DBUHRADY, "kspopl='23' and aup<>suma");
                     if (nPoc > 0)
                     {
                         // Same as branch 31 but the amount goes to aup, so aup becomes suma and
@@ -150,7 +163,8 @@
 
                     }
 
-                    nPoc = (int)SelectPocet(G_DBUHRADY, "kspopl='24' and aun<>suma");
+                    // As in branch 31, pBezPrepisu leaves the amount columns untouched.
+                    nPoc = lBezPrepisu ? 0 : (int)SelectPocet(G_DBUHRADY, "kspopl='24' and aun<>suma");
                     if (nPoc > 0)
                     {
                         // Here aun receives suma and pes and aup are zeroed.
